The message-packing tests only show that the fourth part of each four-part group is missing from the bytes for one set of inputs. Nothing checks that changing those parts leaves the bytes alone, or that changing a written part does not.

The existing MsgToBytes test builds one Message with 24 arguments. It checks that the 84 bytes hold the three ints, then the nine vector values, then the first three parts of each four-part group. Its comment says 0.9, 0.7 and 0.14 are not written. But that rests on a single message: the test says where each written value lands, not that the dropped parts have no influence on the output. If packing ever started to depend on those parts, for example by mixing them into another field, a test with other fourth-part values would catch it sooner than the layout check alone.

I want a separate case that states the rule directly. It builds the same message as the existing test and a second one that differs only in the three unwritten slots, with -1, 0 and 1 in place of 0.9, 0.7 and 0.14. It then asserts that both give equal byte arrays. A direct comparison of whole arrays says the rule plainly, without repeating offset arithmetic that the first test already covers.

An equality check on its own passes if MsgToBytes ignores its inputs altogether. So the same case also builds a message that differs in one written part, 0.35 instead of 0.3 as the third part of the first group, and asserts that its bytes differ. For the first pair both arrays are 84 bytes with identical content, so they compare equal. For the changed written part, the float at offset 12 + 4 × 11 = 56 changes from 0.3 to 0.35, so the arrays differ. The constructor arguments other than the ints are floats, so the int literals -1, 0 and 1 convert implicitly, as 4, 5 and 6 already do in the existing test.

The file's header comment lists what the tests check and describes the message check as packing ints and floats. I am extending that sentence to mention the dropped fourth parts, so the summary still matches the tests. The other tests and the Dispose cleanup stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Runs single frames with no server and checks three things: PlayerVR moving a body and its child
  * hands to target poses, the main camera's RayCaster enabling only the layer-9 target ahead, and
- * Message.MsgToBytes packing ints and floats. Each test builds in the shared static scene, which
- * Dispose clears.
+ * Message.MsgToBytes packing ints and floats while leaving out the fourth part of each four-part
+ * group. Each test builds in the shared static scene, which Dispose clears.
  */
 using System;
 using System.Linq;
@@ -75,4 +75,17 @@
         float[] floats = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.11f, 0.12f, 0.13f };
         Assert.Equal(floats, Enumerable.Range(0, 18).Select(i => BitConverter.ToSingle(bytes, 12 + 4 * i)));
     }
+
+    [Fact]
+    public void MsgToBytesIsUnaffectedByTheFourthPartOfEachGroup()
+    {
+        var msg = new Message(4, 7, 2, 1, 2, 3, 0.1f, 0.2f, 0.3f, 0.9f, 4, 5, 6, 0.4f, 0.5f, 0.6f, 0.7f, 7, 8, 9, 0.11f, 0.12f, 0.13f, 0.14f);
+        // Only the unwritten parts differ: -1, 0 and 1 stand in for 0.9, 0.7 and 0.14.
+        var unwritten = new Message(4, 7, 2, 1, 2, 3, 0.1f, 0.2f, 0.3f, -1, 4, 5, 6, 0.4f, 0.5f, 0.6f, 0, 7, 8, 9, 0.11f, 0.12f, 0.13f, 1);
+        // A written part differs: 0.35 in place of 0.3.
+        var written = new Message(4, 7, 2, 1, 2, 3, 0.1f, 0.2f, 0.35f, 0.9f, 4, 5, 6, 0.4f, 0.5f, 0.6f, 0.7f, 7, 8, 9, 0.11f, 0.12f, 0.13f, 0.14f);
+
+        Assert.Equal(msg.MsgToBytes(), unwritten.MsgToBytes());
+        Assert.NotEqual(msg.MsgToBytes(), written.MsgToBytes());
+    }
 }
